The message class repeats the same wording by hand wherever a family of texts shares it: "Campo … Obrigatório", the atendimento states with their origem and destino versions, "Existe Cotação de Compra …", and the PDV update notices. Some messages also exist twice under differently accented names, each with its own copy of the text. Rewording a family means touching every line, and one missed line leaves users with inconsistent messages. Shared wording should be stated only once. Every existing name must stay, remain a compile-time constant and keep exactly the text it has today.

The required-field messages are the clearest case. Forty-five constants each spell out "Campo", then a field name, then "Obrigatório". Only the middle part carries information, yet the whole sentence is typed again each time. CAMPO_NOME_OBRIGATORIO is the one departure, because it puts "Atenção: " in front of the same sentence.

The atendimento messages repeat along two axes. There are three subjects, namely the atendimento, its origem and its destino, and each has the same five endings: not found, already cancelled, closed, reversed and deleted. That makes fifteen literals built from three subjects and five endings. Nothing in the code ties them together, so rewording the closed state for the destino does not touch the other two.

The duplicated names are a sharper form of the same problem. ATENDIMENTO_NÃO_ENCONTRADO and ATENDIMENTO_NAO_ENCONTRADO both hold "Atendimento não encontrado", and the comment on the first admits that changing one value leaves the other as it was. The four address messages are in the same position, with an accented and an unaccented name for each text. Which wording a user sees then depends on which spelling a caller happens to type.

I want each shared phrase to exist once while the public surface stays put. C# allows this directly: a const string may be initialised from other const strings joined with +, and the compiler folds the result into one literal. So I keep the shared phrases as private constants at the top of the class and build the public ones from them. For the duplicated names, one simply takes its value from the other.

The obvious alternative is a method that takes a field name and returns the sentence. I reject it because the class comment says the members also work in attribute arguments and switch case labels, and a method call is allowed in neither. Static readonly fields fail for the same reason. Constant concatenation is the form that removes the repetition and keeps those uses compiling.

Another option is to drop one name from each duplicated pair or mark it obsolete. Other code probably uses both spellings, and removal would break it, while an obsolete marker would bring new warnings to callers who have done nothing wrong. Pointing one name at the other ends the risk of drift and asks nothing of them. For the address texts the accented names keep the literals, and for the atendimento pair the unaccented name is the source, since it sits with the rest of its set.

Taking CAMPO_SETOR_OBRIGATORIO as an example, the present line gives "Campo Setor Obrigatório" as a single literal. The new line joins "Campo ", "Setor" and " Obrigatório" and gives the same string. The spaces belong to the shared pieces, so a field name is written bare. CAMPO_NOME_OBRIGATORIO joins "Atenção: " in front of the same parts and still gives "Atenção: Campo Nome Obrigatório".

The gain shows when the wording changes. Suppose the ending should become " é obrigatório". Today that means altering forty-five literals, and missing one leaves a form that speaks in two voices. Afterwards it is one private constant, and all forty-five follow. In the same way, a change to " se encontra encerrado" reaches the atendimento, origem and destino messages together.

The PDV notices need a little care. "Salvo com sucesso" is already a public message, so the three longer save notices can start from SALVO_COM_SUCESSO itself. Cancel and finalize have no plain public notice beside them, so their openings become private constants; I do not want to offer a message nobody has asked for. The endings differ in their first words (", enviado", ", não enviado" and ", será enviado pelo JOB") and share " atualização para o PDV". For the save notice that was not sent, the parts give "Salvo com sucesso, não enviado atualização para o PDV", as now.

For the cotação messages I share only the opening "Existe Cotação de Compra ". I could derive each plural from its singular by appending an "s", but that ties two forms together through a spelling trick and reads worse than a plain word. COTAÇÃO_DE_COMPRA_CANCELADA does not have that opening, so it stays a literal.

Odd spellings have to survive untouched. "Campo Inicio Obrigatório" has no accent on its second word, and "Municipio/CE" has none either. Correcting them may be worthwhile, but it changes what users see and what any text comparison matches, so it does not belong in a restructuring whose promise is identical texts. The names keep their irregular accents too, including the JA in the origem set against the JÁ in the destino set.

There is a cost: searching the source for a complete sentence such as "Campo Setor Obrigatório" no longer lands on its line. I accept that because the constant names mirror the texts closely and the varying part is still written on the line itself. It is also why I stop at families with a real template and leave one-off sentences as whole literals. Splitting those would only make them harder to read.

Several comments turn false and need to change along with the values. The header says no member refers to another. The notes on the atendimento pair and the address pairs describe independent copies, and the counter note says changing one leaves the others untouched. Each should now describe the shared source. The header's point about rebuilding still holds, since the folded values are constants and are copied into consuming assemblies as before.

A test should compare the public names with their full expected texts written out as literals, not rebuilt from the same parts, because a lost space is the likeliest mistake here. CAMPO_NOME_OBRIGATORIO, one message for each atendimento subject and all seven longer PDV notices deserve explicit cases. Equality between each accented and unaccented pair is worth pinning as well. Using one of the composed names in an attribute argument or a case label would confirm at build time that it is still a constant.

@@ -4,8 +4,10 @@
  * balanços, cotações, pedidos and solicitações), address and CPF/CNPJ checks, and success notices
  * that say whether a PDV update was sent. Every member is a const string. Each value is fixed at
  * compile time and copied into any assembly that references it, so an edited text reaches a
- * consumer only after that consumer is rebuilt. No member refers to another, and the class
- * formats, localizes and checks nothing.
+ * consumer only after that consumer is rebuilt. Wording shared by a family of messages is held
+ * once, in private constants, and the public texts are joined from it by the compiler. Where two
+ * public names carry the same message, one takes its value from the other. The class formats,
+ * localizes and checks nothing at run time.
  */
 namespace Infra.Information
 {
@@ -19,71 +21,120 @@
     public static class ConstantesMensagens
     {
 
+        #region SHARED WORDING
+        /// <summary>
+        /// The words around the field name in every required-field message. The separating spaces
+        /// belong to these pieces, so a field name is written without any.
+        /// </summary>
+        private const string CAMPO = "Campo ";
+        private const string OBRIGATORIO = " Obrigatório";
+
+        /// <summary>
+        /// The three subjects of the atendimento messages. Each one is followed by one of the
+        /// endings below.
+        /// </summary>
+        private const string ATENDIMENTO = "Atendimento";
+        private const string ATENDIMENTO_ORIGEM = ATENDIMENTO + " origem";
+        private const string ATENDIMENTO_DESTINO = ATENDIMENTO + " destino";
+
+        /// <summary>
+        /// The endings that report the state of an atendimento. Each starts with its own space, so
+        /// it can follow any of the three subjects directly.
+        /// </summary>
+        private const string NAO_ENCONTRADO = " não encontrado";
+        private const string JA_SE_ENCONTRA_CANCELADO = " já se encontra cancelado";
+        private const string SE_ENCONTRA_ENCERRADO = " se encontra encerrado";
+        private const string SE_ENCONTRA_ESTORNADO = " se encontra estornado";
+        private const string SE_ENCONTRA_EXCLUIDO = " se encontra excluído";
+
+        /// <summary>
+        /// The opening of the cotação messages that report a state found among the records, in both
+        /// their plural and singular forms.
+        /// </summary>
+        private const string EXISTE_COTACAO_DE_COMPRA = "Existe Cotação de Compra ";
+
+        /// <summary>
+        /// Openings of the cancel and finalize notices. The save notices start from the public
+        /// SALVO_COM_SUCESSO instead.
+        /// </summary>
+        private const string CANCELADO_COM_SUCESSO = "Cancelado com sucesso";
+        private const string FINALIZADO_COM_SUCESSO = "Finalizado com sucesso";
+
+        /// <summary>
+        /// Endings of the success notices, one for each outcome of the PDV update: sent, not sent,
+        /// or left to the job. Each starts with the comma that follows the opening.
+        /// </summary>
+        private const string ATUALIZACAO_PARA_O_PDV = " atualização para o PDV";
+        private const string ENVIADO_ATUALIZACAO_PARA_O_PDV = ", enviado" + ATUALIZACAO_PARA_O_PDV;
+        private const string NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = ", não enviado" + ATUALIZACAO_PARA_O_PDV;
+        private const string JOB_ENVIADO_ATUALIZACAO_PARA_O_PDV = ", será enviado pelo JOB" + ATUALIZACAO_PARA_O_PDV;
+        #endregion
+
         #region REQUIRED VALIDATIONS
         /// <summary>
         /// Each value in this region follows the pattern "Campo &lt;field&gt; Obrigatório", with
         /// the one exception of CAMPO_NOME_OBRIGATORIO. Code or tests that match these texts by
         /// pattern should allow for that exception.
         /// </summary>
-        public const string CAMPO_ADMINISTRADORA_OBRIGATORIO = "Campo Administradora Obrigatório";
-        public const string CAMPO_COLABORADOR_OBRIGATORIO = "Campo Colaborador Obrigatório";
-        public const string CAMPO_DESCRICAO_OBRIGATORIO = "Campo Descrição Obrigatório";
-        public const string CAMPO_ESTABELECIMENTO_OBRIGATORIO = "Campo Estabelecimento Obrigatório";
-        public const string CAMPO_CODIGO_OBRIGATORIO = "Campo Código Obrigatório";
+        public const string CAMPO_ADMINISTRADORA_OBRIGATORIO = CAMPO + "Administradora" + OBRIGATORIO;
+        public const string CAMPO_COLABORADOR_OBRIGATORIO = CAMPO + "Colaborador" + OBRIGATORIO;
+        public const string CAMPO_DESCRICAO_OBRIGATORIO = CAMPO + "Descrição" + OBRIGATORIO;
+        public const string CAMPO_ESTABELECIMENTO_OBRIGATORIO = CAMPO + "Estabelecimento" + OBRIGATORIO;
+        public const string CAMPO_CODIGO_OBRIGATORIO = CAMPO + "Código" + OBRIGATORIO;
         /// <summary>
         /// The "Atenção: " prefix is part of the stored value. Exact-text comparisons or displays
         /// that add their own prefix must account for it. VOCE_NAO_TEM_AUTORIZACAO_PARA_ESSA_ACAO
         /// and REGISTRO_NÃO_ENCONTRADO carry the same prefix, while their neighbours do not.
         /// </summary>
-        public const string CAMPO_NOME_OBRIGATORIO = "Atenção: Campo Nome Obrigatório";
-        public const string CAMPO_USUARIO_OBRIGATORIO = "Campo Usuário Obrigatório";
-        public const string CAMPO_SENHA_OBRIGATORIO = "Campo Senha Obrigatório";
-        public const string CAMPO_FORMA_PAGAMENTO_OBRIGATORIO = "Campo Forma de Pagamento Obrigatório";
-        public const string CAMPO_NATUREZA_OPERACAO_OBRIGATORIO = "Campo Natureza da Operação Obrigatório";
-        public const string CAMPO_FINALIDADE_OBRIGATORIO = "Campo Finalidade Obrigatório";
-        public const string CAMPO_SUBSTITUICAO_TRIBUTARIA_OBRIGATORIO = "Campo Substituição Tributária Obrigatório";
-        public const string CAMPO_TRIBUTO_OBRIGATORIO = "Campo Tributo Obrigatório";
-        public const string CAMPO_PRECO_OBRIGATORIO = "Campo Preço Obrigatório";
-        public const string CAMPO_INICIO_OBRIGATORIO = "Campo Inicio Obrigatório";
-        public const string CAMPO_TERMINO_OBRIGATORIO = "Campo Término Obrigatório";
-        /// <summary>
-        /// The plain counter message and the three numbered ones below are independent constants.
-        /// Their texts differ only by the trailing digit, so changing one leaves the others
-        /// untouched.
-        /// </summary>
-        public const string CAMPO_CONTADOR_OBRIGATORIO = "Campo Contador Obrigatório";
-        public const string CAMPO_TIPO_OBRIGATORIO = "Campo Tipo Obrigatório";
-        public const string CAMPO_COMPETENCIA_OBRIGATORIO = "Campo Competência Obrigatório";
-        public const string CAMPO_ESPECIE_OBRIGATORIO = "Campo Espécie Obrigatório";
-        public const string CAMPO_IMPRESSORA_OBRIGATORIO = "Campo Impressora Obrigatório";
-        public const string CAMPO_TIPO_ATENDIMENTO_OBRIGATORIO = "Campo Tipo de Atendimento Obrigatório";
-        public const string CAMPO_AMBIENTE_OBRIGATORIO = "Campo Ambiente Obrigatório";
-        public const string CAMPO_SETOR_OBRIGATORIO = "Campo Setor Obrigatório";
-        public const string CAMPO_MOTIVO_OBRIGATORIO = "Campo Motivo Obrigatório";
-        public const string CAMPO_EMISSAO_OBRIGATORIO = "Campo Emissão Obrigatório";
-        public const string CAMPO_RESPONSAVEL_OBRIGATORIO = "Campo Responsável Obrigatório";
-        public const string CAMPO_CONTADOR_1_OBRIGATORIO = "Campo Contador 1 Obrigatório";
-        public const string CAMPO_CONTADOR_2_OBRIGATORIO = "Campo Contador 2 Obrigatório";
-        public const string CAMPO_CONTADOR_3_OBRIGATORIO = "Campo Contador 3 Obrigatório";
-        public const string CAMPO_VALIDADE_OBRIGATORIO = "Campo Validade Obrigatório";
+        public const string CAMPO_NOME_OBRIGATORIO = "Atenção: " + CAMPO + "Nome" + OBRIGATORIO;
+        public const string CAMPO_USUARIO_OBRIGATORIO = CAMPO + "Usuário" + OBRIGATORIO;
+        public const string CAMPO_SENHA_OBRIGATORIO = CAMPO + "Senha" + OBRIGATORIO;
+        public const string CAMPO_FORMA_PAGAMENTO_OBRIGATORIO = CAMPO + "Forma de Pagamento" + OBRIGATORIO;
+        public const string CAMPO_NATUREZA_OPERACAO_OBRIGATORIO = CAMPO + "Natureza da Operação" + OBRIGATORIO;
+        public const string CAMPO_FINALIDADE_OBRIGATORIO = CAMPO + "Finalidade" + OBRIGATORIO;
+        public const string CAMPO_SUBSTITUICAO_TRIBUTARIA_OBRIGATORIO = CAMPO + "Substituição Tributária" + OBRIGATORIO;
+        public const string CAMPO_TRIBUTO_OBRIGATORIO = CAMPO + "Tributo" + OBRIGATORIO;
+        public const string CAMPO_PRECO_OBRIGATORIO = CAMPO + "Preço" + OBRIGATORIO;
+        public const string CAMPO_INICIO_OBRIGATORIO = CAMPO + "Inicio" + OBRIGATORIO;
+        public const string CAMPO_TERMINO_OBRIGATORIO = CAMPO + "Término" + OBRIGATORIO;
+        /// <summary>
+        /// The plain counter message and the three numbered ones below are separate constants. Each
+        /// has its own field name, digit included, and shares the words around it with the rest of
+        /// the region.
+        /// </summary>
+        public const string CAMPO_CONTADOR_OBRIGATORIO = CAMPO + "Contador" + OBRIGATORIO;
+        public const string CAMPO_TIPO_OBRIGATORIO = CAMPO + "Tipo" + OBRIGATORIO;
+        public const string CAMPO_COMPETENCIA_OBRIGATORIO = CAMPO + "Competência" + OBRIGATORIO;
+        public const string CAMPO_ESPECIE_OBRIGATORIO = CAMPO + "Espécie" + OBRIGATORIO;
+        public const string CAMPO_IMPRESSORA_OBRIGATORIO = CAMPO + "Impressora" + OBRIGATORIO;
+        public const string CAMPO_TIPO_ATENDIMENTO_OBRIGATORIO = CAMPO + "Tipo de Atendimento" + OBRIGATORIO;
+        public const string CAMPO_AMBIENTE_OBRIGATORIO = CAMPO + "Ambiente" + OBRIGATORIO;
+        public const string CAMPO_SETOR_OBRIGATORIO = CAMPO + "Setor" + OBRIGATORIO;
+        public const string CAMPO_MOTIVO_OBRIGATORIO = CAMPO + "Motivo" + OBRIGATORIO;
+        public const string CAMPO_EMISSAO_OBRIGATORIO = CAMPO + "Emissão" + OBRIGATORIO;
+        public const string CAMPO_RESPONSAVEL_OBRIGATORIO = CAMPO + "Responsável" + OBRIGATORIO;
+        public const string CAMPO_CONTADOR_1_OBRIGATORIO = CAMPO + "Contador 1" + OBRIGATORIO;
+        public const string CAMPO_CONTADOR_2_OBRIGATORIO = CAMPO + "Contador 2" + OBRIGATORIO;
+        public const string CAMPO_CONTADOR_3_OBRIGATORIO = CAMPO + "Contador 3" + OBRIGATORIO;
+        public const string CAMPO_VALIDADE_OBRIGATORIO = CAMPO + "Validade" + OBRIGATORIO;
         /// <summary>
         /// Origin and destination come as matching pairs for both establishment and sector. Each
         /// side has its own constant, so a check can name which end of a transfer is missing.
         /// </summary>
-        public const string CAMPO_ESTABELECIMENTO_ORIGEM_OBRIGATORIO = "Campo Estabelecimento Origem Obrigatório";
-        public const string CAMPO_ESTABELECIMENTO_DESTINO_OBRIGATORIO = "Campo Estabelecimento Destino Obrigatório";
-        public const string CAMPO_SETOR_ORIGEM_OBRIGATORIO = "Campo Setor Origem Obrigatório";
-        public const string CAMPO_SETOR_DESTINO_OBRIGATORIO = "Campo Setor Destino Obrigatório";
-        public const string CAMPO_SOLICITACAO_OBRIGATORIO = "Campo Solicitação Obrigatório";
-        public const string CAMPO_PREVISAO_ENTREGA_OBRIGATORIO = "Campo Previsão Entrega Obrigatório";
-        public const string CAMPO_MARKETPLACE_OBRIGATORIO = "Campo MarketPlace Obrigatório";
-        public const string CAMPO_BAIRRO_OBRIGATORIO = "Campo Bairro Obrigatório";
-        public const string CAMPO_NOME_SITE_OBRIGATORIO = "Campo Nome do Site Obrigatório";
-        public const string CAMPO_UNIDADE_MEDIDA_OBRIGATORIO = "Campo Unidade de Medida Obrigatório";
-        public const string CAMPO_AREA_OBRIGATORIO = "Campo Área Obrigatório";
-        public const string CAMPO_PRIORIDADE_OBRIGATORIO = "Campo Prioridade Obrigatório";
-        public const string CAMPO_PREVISAO_CONCLUSAO_OBRIGATORIO = "Campo Previsão Conclusão Obrigatório";
-        public const string CAMPO_OBSERVACAO_OBRIGATORIO = "Campo Observação Obrigatório";
+        public const string CAMPO_ESTABELECIMENTO_ORIGEM_OBRIGATORIO = CAMPO + "Estabelecimento Origem" + OBRIGATORIO;
+        public const string CAMPO_ESTABELECIMENTO_DESTINO_OBRIGATORIO = CAMPO + "Estabelecimento Destino" + OBRIGATORIO;
+        public const string CAMPO_SETOR_ORIGEM_OBRIGATORIO = CAMPO + "Setor Origem" + OBRIGATORIO;
+        public const string CAMPO_SETOR_DESTINO_OBRIGATORIO = CAMPO + "Setor Destino" + OBRIGATORIO;
+        public const string CAMPO_SOLICITACAO_OBRIGATORIO = CAMPO + "Solicitação" + OBRIGATORIO;
+        public const string CAMPO_PREVISAO_ENTREGA_OBRIGATORIO = CAMPO + "Previsão Entrega" + OBRIGATORIO;
+        public const string CAMPO_MARKETPLACE_OBRIGATORIO = CAMPO + "MarketPlace" + OBRIGATORIO;
+        public const string CAMPO_BAIRRO_OBRIGATORIO = CAMPO + "Bairro" + OBRIGATORIO;
+        public const string CAMPO_NOME_SITE_OBRIGATORIO = CAMPO + "Nome do Site" + OBRIGATORIO;
+        public const string CAMPO_UNIDADE_MEDIDA_OBRIGATORIO = CAMPO + "Unidade de Medida" + OBRIGATORIO;
+        public const string CAMPO_AREA_OBRIGATORIO = CAMPO + "Área" + OBRIGATORIO;
+        public const string CAMPO_PRIORIDADE_OBRIGATORIO = CAMPO + "Prioridade" + OBRIGATORIO;
+        public const string CAMPO_PREVISAO_CONCLUSAO_OBRIGATORIO = CAMPO + "Previsão Conclusão" + OBRIGATORIO;
+        public const string CAMPO_OBSERVACAO_OBRIGATORIO = CAMPO + "Observação" + OBRIGATORIO;
         #endregion
 
         #region REQUIRED PROPERTIES
@@ -168,10 +219,11 @@
         /// </summary>
         public const string OS_PERÍODO_SELECIONADO_ESTÃO_EM_MESES_DIFERENTES_VERIFIQUE_A_INFORMAÇÃO_E_DEPOIS_TENTE_NOVAMENTE = "Os período selecionado estão em meses diferentes. Verifique a informação e depois tente novamente.";
         /// <summary>
-        /// This holds the same text as ATENDIMENTO_NAO_ENCONTRADO under a differently accented
-        /// name. Both names compile, and changing one value leaves the other as it was.
-        /// </summary>
-        public const string ATENDIMENTO_NÃO_ENCONTRADO = "Atendimento não encontrado";
+        /// This is ATENDIMENTO_NAO_ENCONTRADO under a differently accented name. Both names
+        /// compile, and this one takes its value from the other, so the two texts cannot drift
+        /// apart.
+        /// </summary>
+        public const string ATENDIMENTO_NÃO_ENCONTRADO = ATENDIMENTO_NAO_ENCONTRADO;
         public const string ATENDIMENTO_NAO_SE_ENCONTRA_ABERTO = "Atendimento não se encontra aberto";
         public const string UNIDADE_DE_MEDIDA_PRINCIPAL_NÃO_ENCONTRADO = "Unidade de Medida Principal não encontrado";
         public const string PREÇO_DO_PRODUTO_NÃO_ENCONTRADO = "Preço do produto não encontrado";
@@ -183,27 +235,27 @@
         /// to.
         /// </summary>
         public const string USUÁRIO_SEM_PERMISSÃO_PARA_CANCELAR_O_ATENDIMENTO = "Usuário sem permissão para cancelar o atendimento";
-        public const string ATENDIMENTO_NAO_ENCONTRADO = "Atendimento não encontrado";
-        public const string ATENDIMENTO_JÁ_SE_ENCONTRA_CANCELADO = "Atendimento já se encontra cancelado";
-        public const string ATENDIMENTO_SE_ENCONTRA_ENCERRADO = "Atendimento se encontra encerrado";
-        public const string ATENDIMENTO_SE_ENCONTRA_ESTORNADO = "Atendimento se encontra estornado";
-        public const string ATENDIMENTO_SE_ENCONTRA_EXCLUÍDO = "Atendimento se encontra excluído";
-
-        public const string ATENDIMENTO_ORIGEM_NAO_ENCONTRADO = "Atendimento origem não encontrado";
+        public const string ATENDIMENTO_NAO_ENCONTRADO = ATENDIMENTO + NAO_ENCONTRADO;
+        public const string ATENDIMENTO_JÁ_SE_ENCONTRA_CANCELADO = ATENDIMENTO + JA_SE_ENCONTRA_CANCELADO;
+        public const string ATENDIMENTO_SE_ENCONTRA_ENCERRADO = ATENDIMENTO + SE_ENCONTRA_ENCERRADO;
+        public const string ATENDIMENTO_SE_ENCONTRA_ESTORNADO = ATENDIMENTO + SE_ENCONTRA_ESTORNADO;
+        public const string ATENDIMENTO_SE_ENCONTRA_EXCLUÍDO = ATENDIMENTO + SE_ENCONTRA_EXCLUIDO;
+
+        public const string ATENDIMENTO_ORIGEM_NAO_ENCONTRADO = ATENDIMENTO_ORIGEM + NAO_ENCONTRADO;
         /// <summary>
         /// The origin set spells this name with JA, while the destination set uses JÁ. Callers must
         /// use each spelling exactly as declared.
         /// </summary>
-        public const string ATENDIMENTO_ORIGEM_JA_SE_ENCONTRA_CANCELADO = "Atendimento origem já se encontra cancelado";
-        public const string ATENDIMENTO_ORIGEM_SE_ENCONTRA_ENCERRADO = "Atendimento origem se encontra encerrado";
-        public const string ATENDIMENTO_ORIGEM_SE_ENCONTRA_ESTORNADO = "Atendimento origem se encontra estornado";
-        public const string ATENDIMENTO_ORIGEM_SE_ENCONTRA_EXCLUÍDO = "Atendimento origem se encontra excluído";
-
-        public const string ATENDIMENTO_DESTINO_NAO_ENCONTRADO = "Atendimento destino não encontrado";
-        public const string ATENDIMENTO_DESTINO_JÁ_SE_ENCONTRA_CANCELADO = "Atendimento destino já se encontra cancelado";
-        public const string ATENDIMENTO_DESTINO_SE_ENCONTRA_ENCERRADO = "Atendimento destino se encontra encerrado";
-        public const string ATENDIMENTO_DESTINO_SE_ENCONTRA_ESTORNADO = "Atendimento destino se encontra estornado";
-        public const string ATENDIMENTO_DESTINO_SE_ENCONTRA_EXCLUÍDO = "Atendimento destino se encontra excluído";
+        public const string ATENDIMENTO_ORIGEM_JA_SE_ENCONTRA_CANCELADO = ATENDIMENTO_ORIGEM + JA_SE_ENCONTRA_CANCELADO;
+        public const string ATENDIMENTO_ORIGEM_SE_ENCONTRA_ENCERRADO = ATENDIMENTO_ORIGEM + SE_ENCONTRA_ENCERRADO;
+        public const string ATENDIMENTO_ORIGEM_SE_ENCONTRA_ESTORNADO = ATENDIMENTO_ORIGEM + SE_ENCONTRA_ESTORNADO;
+        public const string ATENDIMENTO_ORIGEM_SE_ENCONTRA_EXCLUÍDO = ATENDIMENTO_ORIGEM + SE_ENCONTRA_EXCLUIDO;
+
+        public const string ATENDIMENTO_DESTINO_NAO_ENCONTRADO = ATENDIMENTO_DESTINO + NAO_ENCONTRADO;
+        public const string ATENDIMENTO_DESTINO_JÁ_SE_ENCONTRA_CANCELADO = ATENDIMENTO_DESTINO + JA_SE_ENCONTRA_CANCELADO;
+        public const string ATENDIMENTO_DESTINO_SE_ENCONTRA_ENCERRADO = ATENDIMENTO_DESTINO + SE_ENCONTRA_ENCERRADO;
+        public const string ATENDIMENTO_DESTINO_SE_ENCONTRA_ESTORNADO = ATENDIMENTO_DESTINO + SE_ENCONTRA_ESTORNADO;
+        public const string ATENDIMENTO_DESTINO_SE_ENCONTRA_EXCLUÍDO = ATENDIMENTO_DESTINO + SE_ENCONTRA_EXCLUIDO;
         /// <summary>
         /// The SMTP, port and address messages are separate, so each missing email setting can be
         /// reported on its own.
@@ -239,8 +291,8 @@
         public const string JÁ_EXISTE_CADASTRO_COM_ESSE_CNPJ = "Já existe cadastro com esse CNPJ";
         /// <summary>
         /// The same four address texts appear again below under unaccented names
-        /// (CEP_OBRIGATORIO_NO_ENDERECO and the rest). Each pair holds equal strings but is kept as
-        /// two independent constants.
+        /// (CEP_OBRIGATORIO_NO_ENDERECO and the rest). The texts are written only here, and each
+        /// unaccented name takes its value from its accented counterpart.
         /// </summary>
         public const string CEP_OBRIGATÓRIO_NO_ENDEREÇO = "CEP obrigatório no endereço!";
         public const string BAIRRO_OBRIGATÓRIO_NO_ENDEREÇO = "Bairro obrigatório no endereço!";
@@ -272,18 +324,18 @@
         /// how many records were checked.
         /// </summary>
         public const string NENHUMA_COTAÇÃO_DE_COMPRA_ENCONTRADO = "Nenhuma Cotação de Compra encontrado";
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_CANCELADOS = "Existe Cotação de Compra Cancelados";
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_APROVADOS = "Existe Cotação de Compra Aprovados";
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_REJEITADOS = "Existe Cotação de Compra Rejeitados";
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_FINALIZADOS = "Existe Cotação de Compra Finalizados";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_CANCELADOS = EXISTE_COTACAO_DE_COMPRA + "Cancelados";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_APROVADOS = EXISTE_COTACAO_DE_COMPRA + "Aprovados";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_REJEITADOS = EXISTE_COTACAO_DE_COMPRA + "Rejeitados";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_FINALIZADOS = EXISTE_COTACAO_DE_COMPRA + "Finalizados";
         public const string COTAÇÃO_DE_COMPRA_CANCELADA = "Cotação de Compra Cancelada";
         /// <summary>
         /// These are the singular counterparts of the plural texts above. Note there is a plural
         /// for cancelled but no singular, only COTAÇÃO_DE_COMPRA_CANCELADA.
         /// </summary>
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_APROVADO = "Existe Cotação de Compra Aprovado";
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_REJEITADO = "Existe Cotação de Compra Rejeitado";
-        public const string EXISTE_COTAÇÃO_DE_COMPRA_FINALIZADO = "Existe Cotação de Compra Finalizado";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_APROVADO = EXISTE_COTACAO_DE_COMPRA + "Aprovado";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_REJEITADO = EXISTE_COTACAO_DE_COMPRA + "Rejeitado";
+        public const string EXISTE_COTAÇÃO_DE_COMPRA_FINALIZADO = EXISTE_COTACAO_DE_COMPRA + "Finalizado";
         public const string A_COTAÇÃO_DE_COMPRA_NÃO_ESTÁ_MAIS_COM_SITUAÇÃO_APROVADO = "A Cotação de Compra não está mais com situação Aprovado";
         public const string JÁ_FOI_ENVIADO_EMAIL_COM_A_COTAÇÃO_PARA_ESTE_FORNECEDOR = "Já foi enviado email com a cotação para este fornecedor";
         public const string COTAÇÃO_DE_COMPRA_NÃO_SE_ENCONTRA_MAIS_ABERTA = "Cotação de Compra não se encontra mais aberta";
@@ -328,17 +380,17 @@
         /// not mention the PDV at all.
         /// </summary>
         public const string SALVO_COM_SUCESSO = "Salvo com sucesso";
-        public const string SALVO_COM_SUCESSO_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Salvo com sucesso, enviado atualização para o PDV";
-        public const string SALVO_COM_SUCESSO_NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Salvo com sucesso, não enviado atualização para o PDV";
-        public const string CANCELADO_COM_SUCESSO_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Cancelado com sucesso, enviado atualização para o PDV";
-        public const string CANCELADO_COM_SUCESSO_NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Cancelado com sucesso, não enviado atualização para o PDV";
-        public const string FINALIZADO_COM_SUCESSO_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Finalizado com sucesso, enviado atualização para o PDV";
-        public const string FINALIZADO_COM_SUCESSO_NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Finalizado com sucesso, não enviado atualização para o PDV";
+        public const string SALVO_COM_SUCESSO_ENVIADO_ATUALIZACAO_PARA_O_PDV = SALVO_COM_SUCESSO + ENVIADO_ATUALIZACAO_PARA_O_PDV;
+        public const string SALVO_COM_SUCESSO_NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = SALVO_COM_SUCESSO + NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV;
+        public const string CANCELADO_COM_SUCESSO_ENVIADO_ATUALIZACAO_PARA_O_PDV = CANCELADO_COM_SUCESSO + ENVIADO_ATUALIZACAO_PARA_O_PDV;
+        public const string CANCELADO_COM_SUCESSO_NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = CANCELADO_COM_SUCESSO + NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV;
+        public const string FINALIZADO_COM_SUCESSO_ENVIADO_ATUALIZACAO_PARA_O_PDV = FINALIZADO_COM_SUCESSO + ENVIADO_ATUALIZACAO_PARA_O_PDV;
+        public const string FINALIZADO_COM_SUCESSO_NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV = FINALIZADO_COM_SUCESSO + NAO_ENVIADO_ATUALIZACAO_PARA_O_PDV;
         /// <summary>
         /// This is a third save outcome, for when the PDV update is left to a job rather than sent
         /// or skipped. Its text says the update will be sent later.
         /// </summary>
-        public const string SALVO_COM_SUCESSO_JOB_ENVIADO_ATUALIZACAO_PARA_O_PDV = "Salvo com sucesso, será enviado pelo JOB atualização para o PDV";
+        public const string SALVO_COM_SUCESSO_JOB_ENVIADO_ATUALIZACAO_PARA_O_PDV = SALVO_COM_SUCESSO + JOB_ENVIADO_ATUALIZACAO_PARA_O_PDV;
 
         public const string PARTICIPANTE_NAO_TEM_PERMISSAO_FORMA_PAGAMENTO_CREDIARIO = "Participante não tem permissão para fazer compra com forma de pagamento crediário";
         /// <summary>
@@ -351,10 +403,10 @@
         /// the values nearby, it alone ends with a full stop.
         /// </summary>
         public const string NAO_SE_PODE_CADASTRAR_DOIS_OU_MAIS_ENDERECOS_DO_TIPO_PRINCIPAL = "Não se pode cadastrar dois ou mais endereços do tipo principal.";
-        public const string CEP_OBRIGATORIO_NO_ENDERECO = "CEP obrigatório no endereço!";
-        public const string BAIRRO_OBRIGATORIO_NO_ENDERECO = "Bairro obrigatório no endereço!";
-        public const string LOGRADOURO_OBRIGATORIO_NO_ENDERECO = "Logradouro obrigatório no endereço!";
-        public const string MUNICIPIO_CE_OBRIGATORIO_NO_ENDERECO = "Municipio/CE obrigatório no endereço!";
+        public const string CEP_OBRIGATORIO_NO_ENDERECO = CEP_OBRIGATÓRIO_NO_ENDEREÇO;
+        public const string BAIRRO_OBRIGATORIO_NO_ENDERECO = BAIRRO_OBRIGATÓRIO_NO_ENDEREÇO;
+        public const string LOGRADOURO_OBRIGATORIO_NO_ENDERECO = LOGRADOURO_OBRIGATÓRIO_NO_ENDEREÇO;
+        public const string MUNICIPIO_CE_OBRIGATORIO_NO_ENDERECO = MUNICIPIO_CE_OBRIGATÓRIO_NO_ENDEREÇO;
         /// <summary>
         /// This is a generic text for a record still referenced elsewhere. It names neither the
         /// record nor the records that point to it.
